When a row change fails part way, the worksheet and our record of its rows no longer agree. A failed insert leaves a half-filled row in the sheet, for example when the tag is already recorded. A failed move can leave a blank row or a second copy of the row. A failed delete forgets a row that is still there and shifts the last visited index. A row whose insert, move or delete fails should stay as it was, in the sheet and in our records. The caller must still get the same exception.

The three row operations, insert, delete and move, each change two things: the live Excel sheet and the bookkeeping in m_ExcelRowRanges, which maps a tag to its row range. Delete also touches m_LastVisitedRowIndex. Excel calls can throw at nearly any point, so what matters is the state left behind when one of the steps fails. At present none of the three methods takes care of that. They log the exception and rethrow it, which is right for the caller but does nothing for the half-finished work.

InsertRow is the clearest case. Once the empty row has been inserted, cloneRowTo is fetched at cloneFrom.Row + 1 and the row is filled. The tag goes into m_ExcelRowRanges only at the very end, with Dictionary.Add. The comment there admits that a duplicate tag throws after the row is already in the sheet. Anything else that throws between those two points has the same effect: the exception goes up and the partly rendered row stays, without an entry in the dictionary.

Take a parent at row 10 and a new row tagged "T5", where "T5" is already recorded. Today row 11 is inserted and filled, the old row 11 becomes row 12, and then Add throws an ArgumentException. The caller gets the exception, but row 11 stays in the sheet as a second "T5" that the dictionary knows nothing about. With the change, row 11 is deleted before the exception leaves the method, the old row 11 is back at 11, and the dictionary still holds the first "T5" entry.

I could check for the duplicate tag before inserting, and that would avoid the needless work in this one case. It covers only one cause, though. A missing attribute or a rejected Excel call while the row is being filled would still leave debris. Undoing the insert in the catch block handles every cause in one place, the duplicate included, and it keeps the exception the caller gets today instead of introducing a new one.

For that, the catch block has to know whether a row has been inserted at all. I declare insertedRow as null at the top of InsertRow and assign it as soon as cloneRowTo has been fetched. If the parent lookup or the insert itself throws, the variable is still null and nothing is removed, which is essential: deleting at a computed position would destroy a genuine row. Add is the last thing that can fail, and when it fails the tag has not been taken over, so the cleanup never removes a row that the dictionary has recorded.

DeleteRow has the mirror image of the problem. It removes the tag from m_ExcelRowRanges and decrements m_LastVisitedRowIndex first, and only then calls r.Delete. If Excel refuses the delete, say because the sheet is protected, the row is still there while the bookkeeping says it is gone. With m_LastVisitedRowIndex at 42, a refused delete leaves it at 41 today and the tag is forgotten. The row lookup probably relies on both of these, so a later search may start from the wrong place.

No rollback is needed there, only a different order. When r.Delete comes first, an exception from it skips both bookkeeping statements, so in the same example the index stays at 42 and the tag stays recorded. When the delete succeeds, the end state is exactly today's: entry removed, index one lower, rows below shifted up. Neither statement uses r, so running them after the range has been deleted is safe.

MoveRow inserts a blank row below the parent, copies the source into it, deletes the source and then updates the dictionary. Suppose the parent is at row 10 and the source at row 20. After the insert the target is row 11 and the source has slid to 21. If the copy throws, a blank row 11 is left over. If the delete throws, rows 11 and 21 both hold the content, while the dictionary entry for the tag has not been updated. With the change, row 11 is taken out again in either case and the source returns to row 20.

Moves need more care, because MoveRow also calls itself for the child rows inside the same try block. If I put the cleanup in its outer catch, a failing child would make the parent's call delete a row whose source is already gone, and that loses data. So I put the insert, copy and delete of one row into a method of its own, with its own catch. Its failure window ends when the source has been deleted. The dictionary is assigned from the returned range, so it changes only after a complete move.

This means a family of rows is not moved as one unit. If the second child fails, the parent and the first child keep their new places, and the failing child stays where it was. Reversing completed moves would mean a further series of Excel calls on a sheet that has just refused one, and a failure there could do more harm than a partly moved family. Each row is still present exactly once and its tag points at it, which is the guarantee that matters. I state this in the summary of MoveRow so that nobody assumes more.

The cleanup itself can fail, most likely for the same reason as the original operation. It must not replace the exception that explains what went wrong, so the shared cleanup method catches and traces its own failure and returns normally. The bare throw then passes on the original exception. The only new thing anyone would notice in that case is an extra trace entry beside the one written today.

For callers nothing changes on the successful path. The engine code that applies changes calls InsertRow both for new rows and for moved ones, and it calls DeleteRow and MoveRow with the same arguments as now; no signature changes. If something further up swallows the exception, it will now find the sheet without the half-finished row, which is the point of the change. I still have to check that no code there removes such leftovers itself, though that seems unlikely.

Tests should pin the state after a failure, not only the exception. For insert, a duplicate tag should give the ArgumentException, an unchanged row count and the first entry still in place. For delete, a range whose Delete throws should leave the tag and the index untouched. For move, a throwing copy and a throwing source delete should each leave one copy of the row in its old position, and a failing child should leave its already moved parent in the new place. One more case should make the cleanup throw as well and confirm that the original exception still arrives.

@@ -15,6 +15,10 @@
          #region private methods
         private void InsertRow(Worksheet sheet, List<string> cellNames, XElement rowElement, int lastIndex)
         {
+            // Stays null until the sheet has really been changed, so that a failure before that
+            // point does not remove a row that belongs there.
+            Range insertedRow = null;
+
             using (new FunctionTimer())
             {
                 try
@@ -34,6 +38,8 @@
                             // The new empty row sits directly under the parent. The parent's own
                             // row number does not change, because the insert happens below it.
                             Range cloneRowTo = (Range)sheet.Rows[cloneFrom.Row + 1, Type.Missing];
+                            // From here on a failure has to take this row out of the sheet again.
+                            insertedRow = cloneRowTo;
 
                             //this means it doesn;t have any cells but only a row. we will take the style form the parent tag element
                             IEnumerable<XElement> cells = rowElement.Elements("cell");
@@ -113,8 +119,10 @@
                             }
 
                             // Dictionary.Add throws on a duplicate tag. The exception is logged
-                            // and rethrown below, after the row has already been inserted into the
-                            // sheet.
+                            // and rethrown below, and the row inserted above is removed from the
+                            // sheet again. The row that was recorded first keeps the tag.
+                            // This has to stay the last step: once the tag is recorded, the row
+                            // must not be removed by the error handling any more.
                             m_ExcelRowRanges.Add(rowElement.Attribute("tag").Value, cloneRowTo);
                         }
                     }
@@ -125,6 +133,9 @@
                     // sees the original stack trace.
                     GaldalinTrace.WriteException(ex);
 
+                    // A partly filled row without an entry in the dictionary must not stay behind.
+                    RemoveInsertedRow(insertedRow);
+
                     throw;
                 }
             }
@@ -142,13 +153,15 @@
                     if (r != null)
                     {
                         //Delete the row
-                        m_ExcelRowRanges.Remove(rTag);
-                        // The index is decremented together with the delete so that it stays in
-                        // step with the rows shifting up by one.
-                        m_LastVisitedRowIndex--;
+                        // The sheet is changed first. If Excel refuses the delete, the row is
+                        // still there, so its tag and the index below must stay as they are.
                         // Rows below shift up, so any stored ranges for them keep pointing at
                         // their own rows.
                         r.Delete(XlDeleteShiftDirection.xlShiftUp );
+                        m_ExcelRowRanges.Remove(rTag);
+                        // The index is decremented only after the delete has succeeded so that it
+                        // stays in step with the rows shifting up by one.
+                        m_LastVisitedRowIndex--;
                     }
 
                 }
@@ -223,6 +236,8 @@
         /// Moves an existing row below its parent row. A two way move is not possible in an excel sheet,
         /// so a new row is inserted below the parent, the contents of the row are copied into it and the
         /// old row is removed. Child rows are moved the same way afterwards.
+        /// A row that cannot be moved stays where it was. Rows that were moved before the failure, such
+        /// as the parent of a failing child row, keep their new place.
         /// </summary>
         private void MoveRow(Worksheet sheet, XElement rowElement, int lastIndex)
         {
@@ -242,13 +257,9 @@
                         // which avoids an insert-and-delete cycle.
                         if (cloneFrom != null && rangeToMove.Row != cloneFrom.Row +1)
                         {                   
-                            ((Range)sheet.Rows[cloneFrom.Row + 1, Type.Missing]).Insert(missing, false);
-                            Range sheetRowToInsert = (Range)sheet.Rows[cloneFrom.Row + 1, Type.Missing];
-                            rangeToMove.Copy(sheetRowToInsert);
-                            // Removing the source row shifts the rows beneath it up by one.
-                            rangeToMove.Delete(Type.Missing);
-                            //Update Dictionary.
-                            m_ExcelRowRanges[rTag] = sheetRowToInsert;
+                            Range movedRow = MoveSingleRow(sheet, rangeToMove, cloneFrom);
+                            //Update Dictionary. This is reached only after a complete move.
+                            m_ExcelRowRanges[rTag] = movedRow;
                         }
                         
                     }
@@ -282,6 +293,62 @@
             }
         }
         
+        /// <summary>
+        /// Moves one row, without its child rows, directly below the parent row. If any step fails, the
+        /// row inserted for the move is removed again, so that the source row is the only copy and is
+        /// back in its old place.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds both rows.</param>
+        /// <param name="rangeToMove">The row to move.</param>
+        /// <param name="parentRow">The row below which the moved row is placed.</param>
+        /// <returns>The row in its new place.</returns>
+        private Range MoveSingleRow(Worksheet sheet, Range rangeToMove, Range parentRow)
+        {
+            Range sheetRowToInsert = null;
+            try
+            {
+                ((Range)sheet.Rows[parentRow.Row + 1, Type.Missing]).Insert(missing, false);
+                sheetRowToInsert = (Range)sheet.Rows[parentRow.Row + 1, Type.Missing];
+                rangeToMove.Copy(sheetRowToInsert);
+                // Removing the source row shifts the rows beneath it up by one. It is the last step
+                // that can fail, so the new row is never removed once the source row is gone.
+                rangeToMove.Delete(Type.Missing);
+
+                return sheetRowToInsert;
+            }
+            catch (Exception)
+            {
+                // The exception itself is logged by the caller.
+                RemoveInsertedRow(sheetRowToInsert);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a row that was inserted by a failed row change out of the sheet again.
+        /// </summary>
+        /// <param name="insertedRow">The inserted row, or null if the change failed before a row was
+        /// inserted. In that case nothing is done.</param>
+        private void RemoveInsertedRow(Range insertedRow)
+        {
+            if (insertedRow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                insertedRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another exception is being handled. A failure here is only logged,
+                // so that the caller still gets the exception that caused the problem.
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
         #endregion
     }
 }
